The lower arrow row, the left panel and the right panel always slide out after five seconds without input, and the owner of UIElements has no say in it. Screens where the controls must stay visible, such as while the preview panel is open, cannot stop the hiding. The delay cannot be tuned. Code cannot bring the controls back after a change it made itself, and cannot ask how far they have slid out, for example to fade other elements along with them. The owner should be able to control and query this behaviour. Today's defaults must stay as they are.

Today the hiding is driven entirely by ControlHidingUpdate, which Update calls every frame. While Input.anyKey is false it adds Time.deltaTime to controlHidingTimer. Once the timer reaches TimeForControlToHide, a private static fixed at 5 seconds, goalControlHideDistance creeps up toward controlHideOffset at controlHideSpeed. Otherwise the goal falls back to zero at controlRevealSpeed. controlHideDistance then lerps toward the goal. Every rect getter that slides anything reads controlHideDistance, and none of these inputs is reachable from outside the class.

That leaves the owner with three gaps. First, there is no way to keep the controls up. MainUI draws a preview panel with a close button, and if a user looks at it for five seconds the surrounding controls disappear underneath it. Second, five seconds is hard-coded in a private static, so even a simple tuning change means touching the class. Third, an owner that changes state on its own, such as switching a pose, cannot signal activity. Only a real key or mouse press resets the timer. The owner also cannot tell whether the controls are out, so it cannot fade or disable things in step with them.

I want a small set of public options on UIElements. They are: turning auto-hide on and off, reading that setting back, setting and reading the inactivity delay, revealing the controls now, hiding them now, and reading the hide progress as a value from 0 to 1. The defaults must match today's behaviour exactly, so the existing MainUI code, which only calls Start, Update and the Get*Rect methods, sees no difference.

The delay becomes an instance field, controlHideDelay, initialised from the existing static TimeForControlToHide. I keep that static as the default rather than making it public or mutable. A public static would be shared by every UIElements instance, and the rest of the class is per-instance state. The comment beside the static is updated to say it is now only the default. ControlHidingUpdate compares against controlHideDelay instead of the static, and its trailing comment "Hides after /f seconds inactivity" is corrected to name the field.

For disabling, I considered skipping ControlHidingUpdate entirely when auto-hide is off. That would freeze controlHideDistance wherever it happened to be, so controls half slid out would stay half out. Instead, when autoHideEnabled is false, the update zeroes controlHidingTimer every frame rather than letting it grow. The timer then stays below the delay, and the existing else branch pulls the goal back to zero at controlRevealSpeed, clamped exactly at zero. Turning auto-hide off therefore slides the controls smoothly back into view and keeps them there, using the reveal path that already exists. SetAutoHide(false) also zeroes the timer at once, so the state is consistent even before the next Update.

The delay setter needs a guard. With a delay of zero, the check controlHidingTimer >= controlHideDelay is true even on the frame after a press, because the timer was just reset to 0. The controls would hide while a key is held. A negative delay is worse in the same way. SetControlHideDelay therefore ignores values of zero or less and keeps the previous delay, and its doc comment says so. I chose ignoring over clamping to some minimum because any minimum I picked would be arbitrary, while "non-positive is rejected" is easy to state and to test.

RevealControls just zeroes controlHidingTimer. This is the same thing a key press does at the end of ControlHidingUpdate, so programmatic activity and user activity behave identically. The controls slide back in and hide again after the delay if auto-hide is on. HideControls sets the timer to controlHideDelay, so the next Update crosses the threshold and starts the slide out at controlHideSpeed. It does nothing when auto-hide is off, because the update would zero the timer again anyway. A key held during that next frame still cancels it, which matches the rule that input always wins.

GetControlHideProgress returns Mathf.Clamp01(controlHideDistance / controlHideOffset). The clamp matters because the goal can overshoot controlHideOffset by one frame's step, as the existing comment in the update notes, so the raw ratio can slightly exceed 1. Division is safe: controlHideOffset starts at 120 and Start only multiplies it by a positive doubleRatio. Even an owner that queries before Start gets 0 rather than NaN. I return a fraction rather than a boolean "hidden" flag. At high frame rates the lerp with factor 150 approaches the goal without necessarily reaching it, so any boolean would rest on an arbitrary threshold, and a fraction serves fading better anyway.

Here are two examples with the default 5-second delay. Before the change, after 6 seconds idle the timer is 6, which is at least 5, so the controls slide out. With SetControlHideDelay(10), the same 6 seconds gives 6 < 10 and the controls stay. They start hiding only once the timer reaches 10. With no calls at all, the new lines compare against controlHideDelay = 5 and behave exactly as before.

A progress example at a screen width of 960 gives doubleRatio 2, so controlHideOffset is 240. Halfway through a slide, with controlHideDistance at 120, GetControlHideProgress returns 0.5. After the overshoot, with a distance of perhaps 243, it returns 1, not 1.0125. Fully shown, with a distance of 0, it returns 0.

Changing the delay has two edge cases. Lowering it below the current timer value makes the controls start hiding on the next frame, because the timer already exceeds the new threshold. Raising it above the timer while the controls are hidden makes them slide back in, since the timer is now below the threshold and the else branch takes over. Both follow directly from comparing one timer with one threshold, and I think both are what an owner changing the setting would expect. I note them in the doc comment so neither comes as a surprise.

Nothing else in the file needs to change. The rect getters keep reading controlHideDistance as before. Start still computes the speeds and offset as before. The class summary gains a sentence pointing at the new options, so the "controls never hide" warning about a missing Update call stays accurate. The update's doc comment is adjusted to name controlHideDelay, and its leading comment to mention that the timer only grows while auto-hide is on.

A test should pin down several things. With defaults, hiding begins once the timer reaches 5 seconds of no input. SetAutoHide(false) brings controlHideDistance back to exactly 0 and keeps it there however long the input stays idle. SetControlHideDelay with 0 or a negative value leaves GetControlHideDelay unchanged. RevealControls after a full hide brings the progress back to 0. GetControlHideProgress stays within 0 to 1 across the overshoot frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plain helper, not a MonoBehaviour: its owner must call Start once before any Get*Rect, and
 /// Update every frame, or sizes stay at their 1x defaults and controls never hide.
+/// Auto-hiding can be switched off and its inactivity delay changed at any time; see the
+/// control hiding options below Update.
 /// </summary>
 public class UIElements {
     private float widthPlus;
@@ -11,6 +13,9 @@
     private float controlHideDistance;
     private float goalControlHideDistance;
     private float controlHidingTimer;
+    // Owner-adjustable hiding options; auto-hide stays on with the default delay unless changed.
+    private bool autoHideEnabled = true;
+    private float controlHideDelay = TimeForControlToHide;
     private float buttonWidth =80f;
     private float buttonHeight = 50f;
     private float arrowWidth = 38f;
@@ -19,7 +24,7 @@
     private float controlHideOffset = 120f;
     private float doubleRatio = 1f;
 
-    // time for control to hide after inactivity
+    // default time for control to hide after inactivity, used until SetControlHideDelay changes it
     private static float TimeForControlToHide = 5f;
 
     /// <summary>
@@ -55,20 +60,83 @@
     public void Update() {
         ControlHidingUpdate();
     }
+
+    #region Control hiding options
+    ///<summary>
+    ///AltUI: Turns hiding after inactivity on or off.
+    ///While off, hidden controls slide back into view and stay there.
+    ///</summary>
+    public void SetAutoHide(bool enabled) {
+        autoHideEnabled = enabled;
+        if (!enabled) {
+            controlHidingTimer = 0;
+        }
+    }
+    ///<summary>
+    ///AltUI: Whether the controls hide after inactivity.
+    ///</summary>
+    public bool IsAutoHideEnabled() {
+        return autoHideEnabled;
+    }
+    ///<summary>
+    ///AltUI: Sets the seconds of inactivity before the controls hide.
+    ///Values of zero or less are ignored, so the controls cannot hide while a key is held.
+    ///Lowering it below the time already idle starts hiding on the next Update; raising it
+    ///above that time brings hidden controls back.
+    ///</summary>
+    public void SetControlHideDelay(float seconds) {
+        if (seconds > 0f) {
+            controlHideDelay = seconds;
+        }
+    }
+    ///<summary>
+    ///AltUI: Seconds of inactivity before the controls hide.
+    ///</summary>
+    public float GetControlHideDelay() {
+        return controlHideDelay;
+    }
+    ///<summary>
+    ///AltUI: Restarts the inactivity timer so hidden controls slide back in, as a key press would.
+    ///</summary>
+    public void RevealControls() {
+        controlHidingTimer = 0;
+    }
+    ///<summary>
+    ///AltUI: Starts hiding the controls on the next Update without waiting for the delay.
+    ///Does nothing while auto-hide is off; a key held on that frame still cancels it.
+    ///</summary>
+    public void HideControls() {
+        if (autoHideEnabled) {
+            controlHidingTimer = controlHideDelay;
+        }
+    }
+    ///<summary>
+    ///AltUI: How far the controls have slid out, from 0 (fully shown) to 1 (fully hidden).
+    ///</summary>
+    public float GetControlHideProgress() {
+        // Clamped because the goal can overshoot controlHideOffset by one frame's step.
+        return Mathf.Clamp01(controlHideDistance / controlHideOffset);
+    }
+    #endregion
 	
     ///<summary>
     ///AltUI: Control Hiding updates.
-    ///Used to hide lower and upper options After inactivity time
+    ///Used to hide lower and upper options After controlHideDelay seconds of inactivity
     ///</summary>
     private void ControlHidingUpdate() 
     {
-        // The timer grows only while nothing is pressed and is zeroed at the end of any frame with
-        // input, so a press always starts the reveal.
-        if (!Input.anyKey)
+        // The timer grows only while auto-hide is on and nothing is pressed, and is zeroed at the
+        // end of any frame with input, so a press always starts the reveal. With auto-hide off it
+        // stays at zero, so the reveal branch brings the controls back and keeps them shown.
+        if (!autoHideEnabled)
+        {
+            controlHidingTimer = 0;
+        }
+        else if (!Input.anyKey)
         {
             controlHidingTimer += Time.deltaTime;
         }
-        if (controlHidingTimer >= TimeForControlToHide) {// Hides after /f seconds inactivity
+        if (controlHidingTimer >= controlHideDelay) {// Hides after controlHideDelay seconds inactivity
             if (goalControlHideDistance < controlHideOffset) {
                 // Can overshoot controlHideOffset by one frame's step; the hidden position is only
                 // approximately the offset.
